The ownership of a wrapped native map iterator is fixed when the wrapper is constructed. A wrapper that owns its iterator always deletes it on Dispose or finalization, so code that needs the native iterator to outlive the wrapper cannot take it over safely. It is also impossible to ask a wrapper whether it would delete its iterator. Let callers query ownership, and let them take an owned iterator away so that the emptied wrapper never frees it. Taking one from a wrapper that owns nothing must fail clearly. Existing construction and disposal must behave as they do today.

The wrapper pairs a raw iterator pointer with a flag, and the flag decides whether a release frees the pointer. Dispose and the finalizer both end in ReleaseNativeInstance, which calls DeleteInstance only while the flag is set and then clears the pointer. The constructor argument deleteOnFinalize is where a caller states who owns the memory. The public questions a caller can ask about the pointer here are IsDisposed, which compares it with null, and Equals and GetHashCode, which go by its value, and none of them says anything about ownership.

That leaves a gap for an owning wrapper. If other code has to keep the native iterator, the wrapper still deletes it on Dispose, or later when the finalizer runs, and the other code holds a dangling pointer. Keeping the wrapper alive for as long as the pointer is in use only hides the problem. The missing operation is a transfer: the pointer goes out, and the wrapper forgets it without calling DeleteInstance.

I considered a public setter for _DeleteOnFinalize instead. It would stop the deletion, but the wrapper would keep the pointer as a borrowed view and would not notice when the new owner frees it. Clearing the pointer fits the class better, because a null pointer already means that there is nothing to release. DetachNativeInstance therefore copies the pointer to a local, sets the field to null and returns the local. The flag can stay as it is, since it has no effect on a null pointer.

A transfer only makes sense when the wrapper owns something. If a borrowed pointer were handed out through the same call, the receiver would reasonably free it, and the real owner would free it a second time. So I add OwnsNativeInstance, which is true only for a non-null pointer with the flag set, and DetachNativeInstance throws InvalidOperationException when it returns false. An empty wrapper takes the same path, because it has no iterator to give. The check comes before the field is touched, so a refused call leaves the wrapper as it was.

Take a wrapper built with a pointer of 0x5000 and deleteOnFinalize true. Today its IsDisposed returns false, and the only way to empty it is a release that deletes the iterator at 0x5000. With the new methods, OwnsNativeInstance returns true and DetachNativeInstance returns 0x5000. After that, IsDisposed returns true, OwnsNativeInstance returns false, and Dispose finds a null pointer and deletes nothing. Built with 0x5000 and false instead, the wrapper reports that it does not own the iterator, DetachNativeInstance throws, and IsDisposed still returns false.

Detaching has side effects that a caller can notice. GetHashCode returns the pointer value, so it gives 0 after a detach, and a wrapper used as a dictionary key should not be detached while it is stored there. IsDisposed now has one more way to become true, so its comment has to mention detaching. The header comment and the constructor comment also need a word on the transfer, because a detached pointer must go into a new wrapper with deleteOnFinalize true if that wrapper is to free it.

On the finalizer side, storing null is the last use of the wrapper inside DetachNativeInstance, so a finalizer that runs afterwards finds nothing to free. I leave finalization enabled rather than suppressing it, because a derived class may override Dispose(bool) and rely on it. The class Iterator derives from this base and is sealed, so it inherits both methods. I still have to check that it declares no members with the same names.

A test should pin down four cases: an owning wrapper returns its pointer and then disposes without a deletion, a borrowing wrapper throws and keeps its pointer, an empty wrapper throws, and a second detach throws. A derived test class that counts calls to DeleteInstance can verify this without freeing real memory. It should also confirm that an owning wrapper that is never detached still calls DeleteInstance exactly once across two Dispose calls.

@@ -2,8 +2,9 @@
  * Wraps a raw native map-iterator pointer together with a flag that decides whether releasing the
  * wrapper frees it. Dispose and the finalizer both reach ReleaseNativeInstance through
  * Dispose(bool). ReleaseNativeInstance calls DeleteInstance only while the flag is set and then
- * clears the pointer, so a repeat release does nothing. Equals and GetHashCode both go by the
- * pointer value.
+ * clears the pointer, so a repeat release does nothing. DetachNativeInstance clears the pointer
+ * without deleting and passes the duty to free it on to the caller. Equals and GetHashCode both go
+ * by the pointer value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The defaults written first are overwritten by the arguments; with deleteOnFinalize
-        /// false, releasing the wrapper does not delete instance.
+        /// false, releasing the wrapper does not delete instance. Pass true for a pointer that came
+        /// from DetachNativeInstance if the new wrapper is to free it.
         /// </summary>
         public unsafe NativeDataMapIteratorBase2(NativeDataMap.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -64,13 +66,22 @@
         }
 
         /// <summary>
-        /// True for any null pointer: after Dispose, but also after the InitMode constructor or a
-        /// null argument.
+        /// True for any null pointer: after Dispose or DetachNativeInstance, but also after the
+        /// InitMode constructor or a null argument.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while the wrapper holds an iterator that it will delete when it is released.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -87,6 +98,25 @@
         public override unsafe int GetHashCode()
         {
             return (int)_NativeInstance;
+        }
+
+        /// <summary>
+        /// Hands the owned iterator to the caller without deleting it and leaves this wrapper
+        /// empty, so Dispose and the finalizer then have nothing to free. The caller has to free
+        /// the returned pointer, for example through a new wrapper with deleteOnFinalize true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds no iterator, or holds one that it would not delete.
+        /// </exception>
+        public unsafe NativeDataMap.Iterator* DetachNativeInstance()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This wrapper does not own a native iterator.");
+            }
+            NativeDataMap.Iterator* ptr = _NativeInstance;
+            _NativeInstance = null;
+            return ptr;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
